The automatic in/out reader is named as if it returns what needs processing, but it returns every active row of an employee. It never looks at beginDate, endDate or lastRun. Every caller has to sort out which rules apply on a given day. Any caller that forgets will apply an expired or not-yet-started rule, or apply one twice in a day. We want the data layer to answer one question directly: which automatic in/outs are due on a given day, for one employee or for every enabled employee. The existing reader must keep returning what it returns today.

Today GetEmployeesAutomaticInsOutsToProcess selects ten columns from EmployeesAutomaticInsOuts for one idEmployee. Its only filter is deletedAt IS NULL. Its own comment says there is no test on lastRun or on the begin and end dates. So the row set is the same whatever day the caller is processing. The rules that decide whether a row applies to a day all sit outside the data layer: has it started, has it ended, has it already run today. UpdateEmployeesAutomaticInsOutsLastRun writes lastRun, so the table already records the information. The reader just never uses it.

I don't want to change the existing reader. Something probably processes its rows already and may rely on seeing the full set, for example to show every rule or to do its own date checks. Quietly narrowing it would change what those callers get. So I keep it returning every active row and add readers that take the day as a parameter. The filtering then happens in SQL, next to the data.

There are two new readers. GetEmployeesAutomaticInsOutsDueOn takes an idEmployee and a day. GetAllAutomaticInsOutsDueOn takes only a day and covers every enabled employee. A job that runs once a day can then fetch everything due in one query instead of looping over employees. The all-employees query joins Employees and applies the same deletedAt IS NULL and enable = 1 conditions that getAllEmployeesDetails uses. It orders by e.number and then a.[time], and adds e.number to the output so a caller can group without a second lookup.

All three readers must share the same ten columns, so I move the select list into a shared constant, as the file already does with SQL_Employee_Columns. Each column carries the alias a, because the join needs an alias. That means the existing reader now names its table EmployeesAutomaticInsOuts a. The result column names stay the same, since a qualified column such as a.lastRun still comes back as lastRun. The due condition also goes into a constant so both new readers use the same wording.

The condition has three parts. beginDate IS NULL OR beginDate < @dayAfter. endDate IS NULL OR endDate >= @day. lastRun IS NULL OR lastRun < @day. Here @day is day.Date and @dayAfter is day.Date.AddDays(1). Using a half-open range rather than beginDate <= @day means a rule whose beginDate carries a time later in the day still counts for that day. Using the start of the day for endDate means a rule ending on that day at midnight is still due. The NULL branches cover columns that are probably nullable: open-ended rules and rules that have never run. If a column is not nullable, those branches cost nothing.

An example: a day of 2024-03-10 14:30 gives @day 2024-03-10 00:00 and @dayAfter 2024-03-11 00:00. A row with beginDate 2024-03-10 08:00, no endDate and lastRun 2024-03-09 07:00 is returned by both the old reader and the new one. If lastRun is 2024-03-10 07:00 instead, the old reader still returns the row. The new reader leaves it out, because it already ran that day. A row with endDate 2024-03-09 is returned by the old reader and left out by the new one.

I leave daysToRepeat, onlyAddIfHaveMovements and accordingToSchedule alone. Their meaning depends on schedules and movements that this file does not read, and guessing their encoding in SQL would be worse than leaving them to the processing logic. The new readers still return those columns so the caller can apply them. The comment on UpdateEmployeesAutomaticInsOutsLastRun should say that the due readers treat a row as done for a day once lastRun is on or after that day's start. Callers should therefore pass the moment of processing, not an earlier date. The file header also has to mention the new readers. The two new readers pass several SqlParameter values to GetFromDBDataTable. That probably takes a params array like ExecuteNonQuery does, but I still have to check.

Tests should pin the boundaries. Insert rows with beginDate later on the same day, beginDate on the next day, endDate exactly at the day's midnight, endDate the day before, lastRun earlier the same day and lastRun on the previous day. Check which ones each new reader returns. Another case should show that a deleted row, or a row belonging to a disabled or deleted employee, is missing from the all-employees reader. A last check should show that GetEmployeesAutomaticInsOutsToProcess returns the same rows and columns as before.

I also considered pushing lastRun forward only when the new value is greater, to guard against a day being processed twice concurrently. That would change what UpdateEmployeesAutomaticInsOutsLastRun returns for existing callers, so it stays out of this change.

@@ -1,6 +1,7 @@
 /*
  * Reads employees by id, by number, by device number or by active RFID card, and lists the enabled
- * ones. It also reads and updates an employee's automatic in/out rows. getEmployee and
+ * ones. It also reads and updates an employee's automatic in/out rows, and reads the rows that are
+ * due on a given day, for one employee or for every enabled employee. getEmployee and
  * getAllEmployeesDetails share one column list, and every query here skips rows whose deletedAt is
  * set.
  */
@@ -20,6 +21,20 @@
         private const string SQL_Employee_Columns = "e.idEmployees, e.number, e.name, e.joinDate, e.publicFunctionJoinDate, e.humanResourcesArea, e.companyEmail, e.personalEmail, "
             + "e.companyMobilePhone, e.personalMobilePhone, e.differentParameters, e.differentTypeExtraHours, e.differentPackageHoursConfigurations, e.hoursPackage, "
             + "e.allowAllZones, e.removeLunchHour, e.removeLunchHourWithoutMoviments, e.idCountry, e.ignoreExtraHours, e.ignoreHolidays, e.workCity";
+
+        /// <summary>
+        /// Shared select list for the automatic in/out readers. Every column carries the alias a, so it
+        /// only works where the EmployeesAutomaticInsOuts table is aliased as a.
+        /// </summary>
+        private const string SQL_AutomaticInsOuts_Columns = "a.idEmployeesAutomaticInsOuts, a.idEmployee, a.lastRun, a.beginDate, a.endDate, a.daysToRepeat, "
+            + "a.onlyAddIfHaveMovements, a.accordingToSchedule, a.[time], a.movimentType";
+
+        /// <summary>
+        /// A row is due on a day when it began before the next day starts, has not ended before the day
+        /// starts and has not run since the day started. Needs @day (the day at midnight) and @dayAfter.
+        /// </summary>
+        private const string SQL_AutomaticInsOuts_DueFilter = "(a.beginDate IS NULL OR a.beginDate < @dayAfter) AND (a.endDate IS NULL OR a.endDate >= @day) "
+            + "AND (a.lastRun IS NULL OR a.lastRun < @day)";
 
         // The join dates come encrypted, and decrypted when asked.
         public DataTable getEmployee(string idEmployee, bool decrypt)
@@ -61,15 +76,35 @@
         public DataTable GetEmployeesAutomaticInsOutsToProcess(string idEmployee)
         {
             // Returns every active row for the employee, with no test on lastRun or on the begin
-            // and end dates; [time] is bracketed as a column name.
-            return GetFromDBDataTable("SELECT idEmployeesAutomaticInsOuts, idEmployee, lastRun, beginDate, endDate, daysToRepeat, onlyAddIfHaveMovements, accordingToSchedule, [time], movimentType "
-                + "FROM EmployeesAutomaticInsOuts WHERE deletedAt IS NULL AND idEmployee = @idEmployee", new SqlParameter("@idEmployee", idEmployee));
+            // and end dates; [time] is bracketed as a column name. GetEmployeesAutomaticInsOutsDueOn
+            // returns only the rows due on a given day.
+            return GetFromDBDataTable("SELECT " + SQL_AutomaticInsOuts_Columns + " FROM EmployeesAutomaticInsOuts a WHERE a.deletedAt IS NULL AND a.idEmployee = @idEmployee",
+                new SqlParameter("@idEmployee", idEmployee));
+        }
+
+        // The employee's active rows that are due on the given day: begun by the end of that day,
+        // not ended before it and not yet run on it. The time of day is ignored.
+        public DataTable GetEmployeesAutomaticInsOutsDueOn(string idEmployee, DateTime day)
+        {
+            return GetFromDBDataTable("SELECT " + SQL_AutomaticInsOuts_Columns + " FROM EmployeesAutomaticInsOuts a WHERE a.deletedAt IS NULL AND a.idEmployee = @idEmployee AND "
+                + SQL_AutomaticInsOuts_DueFilter,
+                new SqlParameter("@idEmployee", idEmployee), new SqlParameter("@day", day.Date), new SqlParameter("@dayAfter", day.Date.AddDays(1)));
+        }
+
+        // The rows due on the given day for every enabled employee, with the employee's number
+        // added, ordered by that number and then by [time].
+        public DataTable GetAllAutomaticInsOutsDueOn(DateTime day)
+        {
+            return GetFromDBDataTable("SELECT " + SQL_AutomaticInsOuts_Columns + ", e.number FROM EmployeesAutomaticInsOuts a, Employees e WHERE a.deletedAt IS NULL AND e.deletedAt IS NULL "
+                + "AND e.enable = 1 AND e.idEmployees = a.idEmployee AND " + SQL_AutomaticInsOuts_DueFilter + " ORDER BY e.number, a.[time]",
+                new SqlParameter("@day", day.Date), new SqlParameter("@dayAfter", day.Date.AddDays(1)));
         }
 
         public int UpdateEmployeesAutomaticInsOutsLastRun(string idEmployeesAutomaticInsOuts, DateTime lastRun)
         {
             // Unlike the other writers, this returns the raw ExecuteNonQuery result rather than 0
-            // or -1.
+            // or -1. The due readers treat a row as done for a day once lastRun is on or after that
+            // day's start, so pass the moment of processing rather than an earlier date.
             return ExecuteNonQuery("UPDATE EmployeesAutomaticInsOuts SET lastRun = @lastRun, updatedAt = @now WHERE deletedAt IS NULL AND idEmployeesAutomaticInsOuts = @id",
                 new SqlParameter("@id", idEmployeesAutomaticInsOuts), new SqlParameter("@lastRun", lastRun), new SqlParameter("@now", DateTime.Now));
         }
